The style entity stores its colour as three separate integer columns, and any value is accepted, including negatives and numbers above 255. Callers that want a single RGB value or a hex colour string must combine and split the channels themselves. Each channel should be validated to the 0–255 range, so out-of-range values now fail data-annotation validation. The entity should also offer a checked way to read and write the colour as one packed RGB number or as a "#RRGGBB" string. None of this may add or change database columns.

The entity maps a style row, and its last four properties are plain ints: ColorMethod, ColorRed, ColorGreen and ColorBlue. Each has only a Column attribute. The summary above them says plainly that the channels have no range limit. A channel of 300 or -1 therefore passes every data-annotation check on this class and would be written to the row as it stands. Since these are meant to be colour components, that is a real gap. Every consumer that turns the three numbers into an actual colour has to repeat its own clamping or rejection and its own packing.

I want to fix two things together. Invalid channels should be caught by the same validation that already enforces the StringLength and Required rules here. There should also be one correct place that converts between the three columns and the usual compact forms, a packed 0xRRGGBB integer and a "#RRGGBB" string. Both belong to this entity's own job of describing a style's colour, which is why I keep them in this class and not in a general helper.

For validation I put Range(0, 255) on each of the three channel properties. The file already relies on System.ComponentModel.DataAnnotations for Required and StringLength, so Range fits the style and needs no new reference. This changes behaviour that callers can notice. An instance with ColorRed = 300 used to validate cleanly, and now Validator or model binding reports that the field ColorRed must be between 0 and 255. The task says so openly. I leave ColorMethod alone, because nothing in the file says what its valid values are, and inventing a range for it would be guessing.

For the conversions I first thought of NotMapped properties, for example a packed RGB property and a hex property. NotMapped would keep them out of the database mapping. However, this type sits under an API model namespace and is probably serialized to JSON somewhere. A new public property would show up in every serialized payload, and a getter that throws on bad stored channels would break serialization of old rows. Methods avoid both problems. Serializers ignore them, EF ignores them, and the stored format and wire shape stay exactly as they are. So I add SetColor, GetColorRgb, SetColorRgb, GetColorHex and SetColorHex as public methods, with one small private check.

SetColor takes three ints and checks each one before it assigns any of them. A bad blue value therefore leaves the object unchanged and does not leave red and green half-updated. A failure throws ArgumentOutOfRangeException naming the offending parameter, which matches the usual contract for argument checks.

GetColorRgb reads the stored channels. They may come from old rows written before the Range rule existed, so they can still be out of range. In that case the problem is not an argument but the object's state, so I throw InvalidOperationException. Masking each channel to eight bits and returning a quietly wrong colour would be worse. When all three are valid it returns (red << 16) | (green << 8) | blue.

SetColorRgb accepts only 0 through 0xFFFFFF, so negative numbers and anything with an alpha byte or higher bits are rejected, not truncated. It splits the value with shifts and masks and hands the parts to SetColor. That keeps a single assignment path.

The hex pair builds on the packed pair. GetColorHex formats the packed value with "X6" under the invariant culture and puts "#" in front, so it always returns seven characters, with uppercase digits and leading zeros kept. SetColorHex accepts the string with or without a leading "#". It insists on exactly six remaining characters and parses them with NumberStyles.AllowHexSpecifier under the invariant culture. That style allows only hex digits, with no whitespace and no sign, so " 00FF00", "+0FF00" and the short form "#0F0" all fail with a FormatException. Accepting the three-digit short form would be easy to add, but it invites ambiguity, and nothing in the class suggests it is wanted. A null string throws ArgumentNullException, because the hex method has to read the string before any other check can run.

Using NumberStyles and CultureInfo needs System.Globalization, so that import goes into the using block. Nothing else in the imports changes. Range and the existing attributes are already covered.

Two worked examples help. Today, setting ColorRed = 255, ColorGreen = 128 and ColorBlue = 0 stores three unrelated ints, and a caller has to compute 16744448 itself. With the new methods, GetColorRgb returns 0xFF8000, which is 16744448, and GetColorHex returns "#FF8000". In the other direction, SetColorHex("#00ff7f") sets ColorRed to 0, ColorGreen to 255 and ColorBlue to 127. SetColorRgb(0x1000000) throws instead of silently dropping the high bit. For an existing row with ColorBlue = 400, validation now fails where it used to pass, and GetColorRgb throws InvalidOperationException where a hand-rolled caller would probably have produced a masked value.

Two comments become wrong and need rewriting. The file header now says that the channels are limited to 0–255 and can be handled as one packed value or a hex string without extra columns. The summary on the colour block stops claiming "no range limit". It keeps the remark that ColorMethod is not tied to the channels, which stays true.

Edge cases for tests: the boundaries 0 and 255 must pass validation and SetColor, and -1 and 256 must fail both. A test should check that a failed SetColor leaves all three channels unchanged. It should also check that GetColorRgb round-trips through SetColorRgb for 0, 0xFFFFFF and one mixed value. GetColorHex must keep leading zeros, so a colour of 0, 0, 10 gives "#00000A". SetColorHex should accept both "#" and bare forms and both letter cases, and reject lengths other than six, non-hex characters and null. Finally, a default instance, with all channels 0, should give "#000000".

The database mapping is unchanged. No column names, types or keys move, and the existing properties keep their names and setters, so any code that assigns ColorRed directly still compiles and behaves as before. The only observable difference for such code is the stricter validation.

@@ -2,9 +2,11 @@
  * Maps IMP_LINKED_STYLE_STD, a style row for an ElementType and Name under a Factory and Project.
  * The row bundles material, marking, drawing, family and colour settings. Most string columns are
  * required and length-capped. Audit columns record who created and changed the row and when, and
- * Id is the only key.
+ * Id is the only key. The colour channels are limited to 0-255 and can be read or written as one
+ * packed RGB value or a #RRGGBB string without any extra columns.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -111,16 +113,87 @@
         [StringLength(256)]
         public string FamilyType { get; set; } = null!;
         /// <summary>
-        /// ColorRed, ColorGreen and ColorBlue are separate int columns with no range limit.
-        /// ColorMethod is stored next to them, and this class does not tie the two together.
+        /// ColorRed, ColorGreen and ColorBlue are separate int columns, each limited to 0-255 by
+        /// Range validation. ColorMethod is stored next to them, and this class does not tie the
+        /// two together.
         /// </summary>
         [Column("COLOR_METHOD")]
         public int ColorMethod { get; set; }
         [Column("COLOR_RED")]
+        [Range(0, 255)]
         public int ColorRed { get; set; }
         [Column("COLOR_GREEN")]
+        [Range(0, 255)]
         public int ColorGreen { get; set; }
         [Column("COLOR_BLUE")]
+        [Range(0, 255)]
         public int ColorBlue { get; set; }
+
+        /// <summary>
+        /// Sets all three channels at once. Every channel is checked before any is assigned, so a
+        /// rejected call leaves the colour unchanged.
+        /// </summary>
+        public void SetColor(int red, int green, int blue)
+        {
+            EnsureChannel(red, nameof(red));
+            EnsureChannel(green, nameof(green));
+            EnsureChannel(blue, nameof(blue));
+            ColorRed = red;
+            ColorGreen = green;
+            ColorBlue = blue;
+        }
+
+        /// <summary>
+        /// Returns the channels packed as 0xRRGGBB. Stored channels outside 0-255 are reported
+        /// instead of being masked into a different colour.
+        /// </summary>
+        public int GetColorRgb()
+        {
+            if (!IsChannel(ColorRed) || !IsChannel(ColorGreen) || !IsChannel(ColorBlue))
+                throw new InvalidOperationException("The stored colour channels must each lie between 0 and 255 to form an RGB value.");
+            return (ColorRed << 16) | (ColorGreen << 8) | ColorBlue;
+        }
+
+        /// <summary>
+        /// Splits a packed 0xRRGGBB value into the three channel columns.
+        /// </summary>
+        public void SetColorRgb(int rgb)
+        {
+            if (rgb < 0 || rgb > 0xFFFFFF)
+                throw new ArgumentOutOfRangeException(nameof(rgb), rgb, "A packed RGB value must lie between 0 and 0xFFFFFF.");
+            SetColor((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        }
+
+        /// <summary>
+        /// Returns the colour as "#RRGGBB" with uppercase hexadecimal digits.
+        /// </summary>
+        public string GetColorHex()
+        {
+            return "#" + GetColorRgb().ToString("X6", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the colour from six hexadecimal digits, optionally preceded by '#'.
+        /// </summary>
+        public void SetColorHex(string hex)
+        {
+            if (hex == null)
+                throw new ArgumentNullException(nameof(hex));
+            var digits = hex.StartsWith("#", StringComparison.Ordinal) ? hex.Substring(1) : hex;
+            if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+                throw new FormatException("A colour must be given as six hexadecimal digits, optionally preceded by '#'.");
+            SetColorRgb(rgb);
+        }
+
+        private static bool IsChannel(int value)
+        {
+            return value >= 0 && value <= 255;
+        }
+
+        private static void EnsureChannel(int value, string name)
+        {
+            if (!IsChannel(value))
+                throw new ArgumentOutOfRangeException(name, value, "A colour channel must lie between 0 and 255.");
+        }
     }
 }
